Every channel handed out here gets a channel factory of its own, and nothing ever closes that factory. When a proxy closes its channel, the factory behind it stays open, and when creating the channel fails, the caller has no way to reach whatever was opened. A program that creates and closes proxies repeatedly leaves one open factory behind each time.

Closing, disposing or aborting a channel should release everything created for it, and a failed creation should leave nothing open while still reporting the same error. Channels still in use, and faulted ones not yet closed, must behave as they do today.

Both ways of getting a channel end the same. The configuration overload builds a `ChannelFactory<T>` with the name "*", keeps it in a local variable and returns `factory.CreateChannel()`. The path for an address, after adding the token behavior when a token is given, also ends in `return factory.CreateChannel()`. In each case the local goes out of scope and the caller receives only the channel.

That is the cause. The instance method `CreateChannel` on a WCF factory opens the factory implicitly, but closing the resulting channel does not close the factory. The factory is a communication object with its own state and its own resources, such as the channel stack and its buffer manager. Since the caller gets a `T` and never the factory, no code outside can put this right. The duty belongs to the code that builds the factory.

The garbage collector probably reclaims the memory at some point, because I know of nothing global that holds such a factory. That still leaves the moment of release to chance, and a communication object that is opened and never closed is wrong in itself. Proxy classes across the program take channels from these methods, some with an address and some from configuration, so both paths need the same treatment.

Take one `IPaysService` channel from the configuration overload. Under the present lines, after the caller closes it, the channel's `State` is `Closed` and its factory's is still `Opened`. Under the new lines, closing the channel raises `Closed`, the handler closes the factory, and both end up `Closed`. Ten rounds of creating and closing leave ten factories in `Opened` today and none afterwards.

I tie the two lifetimes together in a single private helper, `CreateOwningChannel`, which creates the channel and subscribes to its `Closed` event. One factory serves exactly one channel here, so the end of the channel is also the end of any need for the factory. Every public signature stays as it is, and proxies that already close their channels gain the release without being touched.

Keeping one factory per contract and reusing it is the other obvious design. It does not fit well, because the address and the token vary per call and the token goes into the factory's endpoint behaviors before the factory opens. A shared factory would need a key made of all of these and a rule for when to drop entries. Returning the factory alongside the channel is worse, since it would change what every proxy stores.

Failure needs its own handling. If `CreateChannel` throws after the factory has opened, there is no channel whose `Closed` event could ever fire. Today that factory stays in `Opened` with nobody able to reach it. The helper catches the failure, calls `factory.Abort()` and rethrows with a bare `throw`, so the caller gets the same exception as before and the factory is `Closed`. Abort is the right call there because no conversation exists that could be ended gracefully.

The release itself tries `Close` first and falls back to `Abort` on `CommunicationException` or `TimeoutException`. This matters because it runs inside the channel's `Closed` event: WCF wraps an exception that escapes such a handler and passes it to whoever is closing the channel. A proxy whose own close succeeded should not see an error about a factory it does not know exists. Other exception types are not swallowed, since those would point to a programming mistake. I expect no real wait either, because by then the channel is already closed and the factory has no other.

A faulted channel deserves a separate look. I could release the factory on `Faulted` as well, but closing a factory also closes the channels it still tracks, so the channel would jump from `Faulted` to `Closed` before its owner could react. Code that checks the state to choose between `Close` and `Abort` would then see something different. Listening only to `Closed` avoids that, and it still covers the case in the end: calling `Abort` on a faulted channel raises `Closed`, and so does calling `Close`, which aborts internally before it throws.

The streamed overload is where I am most careful. `IFileService` and `IRisqueService` channels come from it, and a returned body may still be read after the operation itself has returned. Closing the factory should not cut off a response that has already arrived, because it mainly drops pooled buffers, but that still has to be checked against a real streamed reply. The comment on that overload therefore advises reading to the end before closing, and the comment on the buffered overload says that closing the channel releases its factory too.

Some things do not change. A caller that never closes its channel still keeps both objects open, as today, because only the caller can know when it is finished. The endpoint name "*" and the condition on the token stay as they stand. The header comment gains a sentence on the ownership rule, so that the next person who adds a way to build channels knows to go through the helper.

Tests should pin down the pairing of states. The factory is local, so a test probably needs an endpoint behavior or a small internal seam to observe it. The cases worth having are a channel closed normally, a channel aborted, a faulted channel that keeps its state until it is aborted, and a creation that throws, where the original exception must arrive unchanged and the factory must be `Closed`. One more should read a streamed reply after the channel is closed, and another should make two channels, close one and confirm that the other still answers.

@@ -3,6 +3,8 @@
  * offers the CreateChannel overloads. Without arguments, the endpoint comes from configuration.
  * With an address, PrivateCreateChannel appends a path made from the contract name and "soap",
  * uses a buffered or streamed basic HTTP binding, and adds a token behavior when a token is given.
+ * Each channel has a factory of its own, and CreateOwningChannel makes sure that the factory is
+ * released when the channel closes or when the channel cannot be created.
  * The binding builders share the static timeouts and raise the size quotas to int.MaxValue.
  */
 namespace WebServices100.Proxy
@@ -58,14 +60,23 @@
             // The "*" name makes WCF take the client endpoint configured for contract T, and WCF
             // throws when none is configured.
             ChannelFactory<T> factory = new ChannelFactory<T>("*");
-            return factory.CreateChannel();
-        }
-
+            return CreateOwningChannel(factory);
+        }
+
+        /// <summary>
+        /// Buffered channel to the service of contract T under the given address. Closing or
+        /// aborting the channel also releases the factory behind it.
+        /// </summary>
         public T CreateChannel<T>(string address, string token = "")
         {
             return PrivateCreateChannel<T>(address, token, GetBasicHttpBinding());
         }
 
+        /// <summary>
+        /// Streamed counterpart of CreateChannel. A returned body may still be read after the
+        /// operation has returned, so callers should read it to the end before they close the
+        /// channel, which releases the factory as well.
+        /// </summary>
         public T CreateChannelStreamed<T>(string address, string token = "")
         {
             return PrivateCreateChannel<T>(address, token, GetBasicHttpBindingStreamed());
@@ -84,7 +95,51 @@
             if (!string.IsNullOrEmpty(token))
                 factory.Endpoint.EndpointBehaviors.Add(new TokenEndpointBehavior(token));
             
-            return factory.CreateChannel();
+            return CreateOwningChannel(factory);
+        }
+
+        /// <summary>
+        /// Creates the only channel that the given factory serves and ties the factory's lifetime
+        /// to it. Close, Dispose and Abort all bring the channel to the Closed state, and that
+        /// releases the factory. A faulted channel keeps its factory until the caller closes or
+        /// aborts it, so the caller can still see the Faulted state.
+        /// </summary>
+        private static T CreateOwningChannel<T>(ChannelFactory<T> factory)
+        {
+            T channel;
+            try
+            {
+                channel = factory.CreateChannel();
+                ((ICommunicationObject)channel).Closed += (sender, e) => ReleaseFactory(factory);
+            }
+            catch
+            {
+                // CreateChannel opens the factory before it builds the channel. Without a channel
+                // no Closed event will ever come, so the factory has to be released here.
+                factory.Abort();
+                throw;
+            }
+            return channel;
+        }
+
+        /// <summary>
+        /// Runs inside the Closed event of the channel. A factory that cannot close cleanly is
+        /// aborted, so that its failure does not reach the code that is closing the channel.
+        /// </summary>
+        private static void ReleaseFactory(ChannelFactory factory)
+        {
+            try
+            {
+                factory.Close();
+            }
+            catch (CommunicationException)
+            {
+                factory.Abort();
+            }
+            catch (TimeoutException)
+            {
+                factory.Abort();
+            }
         }
 
         /// <summary>
